Choosing a spec in the place tool always starts it facing angle 0, even if the player had already turned that object. Building a row of benches, switching briefly to something else and coming back means turning the bench again each time, and so does choosing the same one twice. The tool should bring each object back at the angle the player last turned it to, for as long as the game is running. This applies to the tools with a fixed spec too. Objects never turned should still start at 0, and non-rotatable ones must stay at 0.

The loss happens in SetCurrentSpec. It stores the new spec and then sets angle to 0 without looking at which spec it is or what the player did with it before. The angle field is the only record of a turn, so once another spec is chosen the earlier orientation is gone. PlaceButtonGrid calls SetCurrentSpec with the spec of the pressed button, so every trip through the build buttons resets the object, including pressing the button of the object that is already current.

A turn can come from two places. DoRotation reads the two rotate keys, and OnScroll reads the wheel. Each adds or subtracts 90, wraps the result with Utility.Mod and plays the sound, so the same step is spelled out four times. If I only want to remember what the player deliberately did, all four have to record it. I would rather have one method that turns, remembers and plays the sound than four copies of a third statement, one of which someone would later forget.

The simplest alternative is to drop the reset and let a single angle carry over from spec to spec. That is wrong for two reasons. It would turn objects the player has never touched, and it would carry an angle into a spec with a different wrap. An object with a wrap of 360 can sit at 270, while one with a wrap of 180 should only be at 0 or 90. Keeping the angle per spec avoids both, because a remembered value has always been reduced by the wrap angle of the spec it belongs to.

I key the memory on the ObjectSpec itself. If the store ever rebuilt its specs, old entries would probably just stop matching and objects would start at 0 again, which is harmless. The memory lives in the tool instance and nothing is written to a save, so it lasts for the session and no stored format is involved.

Another option is to record the outgoing angle inside SetCurrentSpec, just before switching. That would also write entries for specs that were never turned, and it ties the memory to the order of statements there. Writing when the turn happens is more direct: an entry exists exactly when the player has turned that spec, and SetCurrentSpec only has to look it up.

Take an object with a wrap angle of 360, turned once with the anticlockwise key from 0. Assuming Utility.Mod gives a non-negative result, the angle becomes 270. Today, choosing a second object and then the first again gives 0 for both. With the memory, the second object starts at 0 because it has no entry, and the first comes back at 270. Pressing the first object's own button again also leaves it at 270 where today it snaps to 0.

With a wrap angle of 180 the values stay in range. One clockwise turn gives 90 and remembers 90; a second gives 180 wrapped to 0 and remembers 0. Returning to the object after the first turn yields 90, and after the second yields 0. That last entry is indistinguishable in effect from having none, which is what I want: turning something back to its starting angle is a choice as well.

Two edge cases need care. A Dictionary lookup with a null key throws, while SetCurrentSpec accepts null today without complaint at the point where it sets the angle, so the lookup has to treat null as 0. The other is a spec that cannot rotate: GetWrapAngle returns 0 for it, DoRotation forces the angle to 0 and OnScroll hands over to the base class. Neither path reaches the turning method, so such a spec never gets an entry, and the forced 0 stays as it is.

PartitionTool, PlatformTool and StairsTool derive from this class and call SetCurrentSpec each time they are selected, so they pick up the behaviour as well, each with its own memory because the dictionary is an instance field. Stairs turned by the player and selected again would therefore come back turned, provided the spec is rotatable. The angle they get is one the player could already reach by turning after selection, so their placement code should not meet a new value, though the way each one uses the angle is still worth checking.

A test should turn one rotatable spec, choose another, and check that the second starts at 0 and the first returns at its turned angle. It should do this through the wheel as well as the keys, since both must feed the same memory. It should also choose the same spec twice in a row, choose null without an exception, and confirm that a non-rotatable spec stays at 0. The rotate sound should still play once per turn; in the key path it now follows the angle change instead of preceding it, within the same call.

@@ -8,7 +8,8 @@
 /// angle, drawn valid or desaturated from the model's own IsPlaceValid; a left click asks the model
 /// to create it (CreatePlaceableAtCoord, or CreatePlaceableOnHost for things hosted inside another
 /// object such as animals in a tank), which checks the rules again and takes the money. The tool
-/// stays on the spec so more can be placed. Subclasses place a fixed spec over a dragged area.
+/// stays on the spec so more can be placed, and a spec chosen again comes back at the angle the
+/// player last turned it to. Subclasses place a fixed spec over a dragged area.
 /// </summary>
 public class PlaceTool : MouseTool {
 
@@ -34,13 +35,21 @@
 
     public ObjectSpec currentSpec;
     protected int angle;
+    /// <summary>
+    /// The angle the player last turned each spec to, kept while the game runs. A spec that was
+    /// never turned has no entry.
+    /// </summary>
+    private Dictionary<ObjectSpec, int> turnedAngles = new Dictionary<ObjectSpec, int>();
     protected Coord startDrag;
     private VOManager voManager = new VOManager(false);
     private VisualObject currentlyHovering;
 
+    /// <summary>
+    /// Switches to the spec, at the angle it was last turned to with this tool.
+    /// </summary>
     public void SetCurrentSpec(ObjectSpec spec) {
         currentSpec = spec;
-        angle = 0;
+        angle = GetStartAngle(spec);
         startDrag = null;
         voManager.Clear();
         HideHostHover();
@@ -271,6 +280,17 @@
         return new Coord(SingletonPrefab<Backbone>.instance.control.CalculateWorldPosition(mousePos, 0) - Quaternion.Euler(0, angle, 0) * currentSpec.Get<Vector3>(EventsSpec.GetCenter) + offset);
     }
 
+    /// <summary>
+    /// The remembered angle of the spec, or 0 when there is no spec or it was never turned.
+    /// </summary>
+    int GetStartAngle(ObjectSpec spec) {
+        int turnedAngle;
+        if (spec != null && turnedAngles.TryGetValue(spec, out turnedAngle)) {
+            return turnedAngle;
+        }
+        return 0;
+    }
+
     int GetWrapAngle() {
         if (currentSpec.immobile == null || !currentSpec.immobile.rotatable) {
             return 0;
@@ -279,18 +299,25 @@
     }
 
     void DoRotation() {
-        int wrapAngle = GetWrapAngle();
-        if (wrapAngle == 0) {
+        if (GetWrapAngle() == 0) {
             angle = 0;
             return;
         }
         if (SingletonPrefab<Backbone>.instance.control.IsKeyDown(Control.Key.ROTATE_ANTICLOCKWISE)) {
-            PlayRotateSound();
-            angle = Utility.Mod(angle - 90, wrapAngle);
+            TurnBy(-90);
         } else if (SingletonPrefab<Backbone>.instance.control.IsKeyDown(Control.Key.ROTATE_CLOCKWISE)) {
-            PlayRotateSound();
-            angle = Utility.Mod(angle + 90, wrapAngle);
-        }
+            TurnBy(90);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current spec and remembers the new angle for the next time it is chosen. Only for
+    /// specs that can rotate, that is with a wrap angle other than 0.
+    /// </summary>
+    void TurnBy(int degrees) {
+        angle = Utility.Mod(angle + degrees, GetWrapAngle());
+        turnedAngles[currentSpec] = angle;
+        PlayRotateSound();
     }
 
     public override void OnScroll(PointerEventData eventData) {
@@ -299,11 +326,9 @@
             return;
         }
         if (eventData.scrollDelta.y < 0) {
-            angle = Utility.Mod(angle - 90, GetWrapAngle());
-            PlayRotateSound();
+            TurnBy(-90);
         } else if (eventData.scrollDelta.y > 0) {
-            angle = Utility.Mod(angle + 90, GetWrapAngle());
-            PlayRotateSound();
+            TurnBy(90);
         }
     }
 
